Dragging the dungeon model can throw it out of its tilt range. A negative MinDegree makes it jump straight to a limit, and a fast drag in a slow frame can leave it upside down. It should turn smoothly and always stop at MinDegree or MaxDegree.

RotateModel turns Model first and checks the limits afterwards by reading eulerAngles.x, which wraps into 0–360. A tilt just below zero therefore reads as something near 360. The upward branch takes any reading above pSrcX as having gone too far, which is only right when MinDegree is zero or more. The downward branch compares the wrapped reading with MaxDegree, so a negative tilt looks far too large. MinDegree is a public inspector field, and nothing beside it says that negative values are off limits.

With a factor of 40, a frame of 0.02 s and limits of -20 and 30, a scroll of -10 from 5 degrees should give -3. Today that reads as 357, exceeds 5 and snaps to -20. A scroll of 5 from -10 reads 354 and snaps to 30 instead of reaching -6. The second fault needs no negative limit: with yaw and roll at zero, a scroll of 80 in a 0.05 s frame adds 160 degrees. From 10 that makes 170, which Euler angles report as x 10 with y and z at 180. Ten is under 30, so the model stays upside down.

Converting the reading to a signed one after the turn would cure the first fault but not the second, since the flip has already happened by then. I prefer to read the signed pitch before turning, limit the target, and rotate only by the difference. Mathf.DeltaAngle from zero gives that signed value. In the examples the targets become -3, -6 and 30, and the last one turns the model by 20 degrees. The turn remains about the world X axis, so an ordinary step inside the range is the same as now.

I keep one limit per direction instead of clamping to both, so a model that starts beyond a limit can still be dragged back gradually. Euler pitch only spans -90 to 90, so the limits have to lie within that, which deserves a remark at the field. A test should pin down crossing zero both ways with a negative MinDegree, stopping at each limit, and one oversized step that leaves yaw and roll alone.

@@ -20,6 +20,8 @@
     public Transform Model;
 
     public float smooth = 20f;
+    // MinDegree and MaxDegree are signed tilts about the world X axis, within -90 to 90;
+    // MinDegree may be negative.
     public float MinDegree;
 
     public float SCROLL_DEACCEL_RATE = 0.95f;
@@ -162,25 +164,20 @@
         // resolution; at width 640 with smooth 20, the factor is 40.
         float tmpRatio = (1280f / Screen.width) * smooth; 
 
-        float pSrcX = trans.rotation.eulerAngles.x;
-        trans.Rotate(axis * (Time.deltaTime * tmpRatio * mScrollDist), Space.World);
+        // eulerAngles.x wraps into 0–360, so it is read as a signed angle. The target is limited
+        // before turning, because a large step could otherwise flip the model over.
+        float pitch = Mathf.DeltaAngle(0, trans.rotation.eulerAngles.x);
+        float target = pitch + Time.deltaTime * tmpRatio * mScrollDist;
 
         if (mScrollDist < 0)
         {
-            // eulerAngles.x wraps into 0–360, so turning below 0 reads as a larger angle; the
-            // comparison with pSrcX catches that and clamps to MinDegree.
-            if ((trans.rotation.eulerAngles.x > pSrcX) || (trans.rotation.eulerAngles.x < MinDegree))
-            {
-                trans.rotation = Quaternion.Euler(MinDegree, trans.rotation.eulerAngles.y, trans.rotation.eulerAngles.z);
-            }
+            target = Mathf.Max(target, MinDegree);
         }
         else
         {
-            if ((trans.rotation.eulerAngles.x > MaxDegree))
-            {
-                trans.rotation = Quaternion.Euler(MaxDegree, trans.rotation.eulerAngles.y, trans.rotation.eulerAngles.z);
-            }
-        }
+            target = Mathf.Min(target, MaxDegree);
+        }
+        trans.Rotate(axis * (target - pitch), Space.World);
         
     }
     void UpdateModel()
